When Excel rejects a block write or a row or column insert during report expansion, the range involved is never released. Pivot tables have the same problem if reading their position fails. They also leave a reference behind on success, because the table range is obtained twice and given back once. Leftover references can keep the Excel process alive after the report is done. Each working range, pivot table and pivot table range should be given back exactly once, on success and on failure. Results and exceptions must stay the same. Intermediate objects such as corner cells are out of scope.

The code here works directly on Excel objects and gives them back explicitly with ReleaseComObject instead of waiting for the garbage collector. That only works if every reference taken is matched by one release on every way out. The present lines break this in two ways: the release is an ordinary statement that an exception skips, and one property is read more often than its result is released.

The first way shows in the block write and in both inserts. In each, a range is fetched, one operation is performed on it, and the release follows as the next statement. Assigning Value2 or calling Insert is exactly where Excel can refuse, for instance on a protected sheet or when an insert would push data off the edge. The exception then leaves the method and the release never runs.

The second way is in the pivot table handling and needs no failure at all. The condition reads pivotTable.TableRange2 to compare it with null, and the body reads the property again to get the range it uses. Against real Excel objects each read hands out a reference, but only the one held in tableRange is released. The one used for the null check has no name, so nothing can give it back before garbage collection. Both the collection branch and the single pivot table branch do this.

A concrete case: a pivot table whose range starts at row 3, column 2, with 4 rows and 5 columns. The present lines add a CellRange from (2, 1) to (5, 5), having read TableRange2 twice and released it once, so one reference is left over. With the new lines the same CellRange is added, TableRange2 is read once and released once. If reading tableRange.Row throws, today neither the range nor the pivot table is released; afterwards both are, and the exception still reaches the caller.

The insert behaves similarly. With 10 design rows and 4 extra rows, the reference is RowRangeRef(10, 13), and newRows is shifted down once. If Insert succeeds, present and new lines do the same thing: one insert, one release. If it throws, the present lines leave newRows unreleased, while the new ones release it and let the same exception continue. Columns follow the same pattern with newCols, and the block write with rangeToFillWithAllData.

For those three places I choose a plain try/finally around the single operation, with the fetch outside the try. If GetRange itself throws there is no range to give back, so the finally block has nothing to do in that case. I do not want a catch: swallowing or wrapping the error would change what callers see, and ReportExpandExec calls CopyValuesToArray, MakeRoomForReport and CopyValuesToExcel as steps of one expansion. It should keep receiving whatever Excel raised.

For pivot tables, a try/finally in each branch would mean writing the same nested cleanup twice, on top of a coordinate calculation that is already duplicated. I would rather have one private method that takes a pivot table and the list, reads TableRange2 once, adds the range if there is one, and releases both objects in its finally block. Both branches then call it, and the coordinate arithmetic stays exactly as it is. Correcting only the double read would be smaller, but it would leave the failure path open in the very place where several properties are read in a row.

The edge cases are small. A pivot table with no TableRange2 still contributes nothing to the list, yet it must be released, so the null check sits on the local variable and the pivot table release does not depend on it. The table range goes before the pivot table, the order used today. A null element in the collection is now skipped completely; today ReleaseComObject is still called on it, which achieves nothing useful. In the single branch the type test already rules out null.

I deliberately leave some intermediate objects alone. The corner cells passed to GetRange, and the results of Rows and Columns whose Count is read, are also Excel objects without an explicit release. Naming and releasing each of them would be a wider rewrite of how ranges are addressed here, and they are separate from the objects these methods hold and already intend to release. The outcome I am after is that the intended releases really happen, once each.

A test would probably need substitutes for the Excel interfaces, and whether ReleaseComObject can be observed on such a substitute still has to be checked. What can be pinned down is that TableRange2 is read once per pivot table, that the example above still yields (2, 1) to (5, 5) in both branches, and that a missing table range adds nothing. For the failure paths, a Value2 setter or an Insert that throws should surface the same exception, with the range released where that can be counted.

@@ -101,8 +101,14 @@
          if (reportSheet.IsDesignSizeRepeaterBased && BrSystemTemplate.Instance.ExcelApplication.RenderingMode == RenderingMode.Client)
          {
             IExcelRange rangeToFillWithAllData = sheet.GetRange(sheet.Cells(1, 1), sheet.Cells(rowCount, colCount));
-            rangeToFillWithAllData.Value2 = valueArray;
-            rangeToFillWithAllData.ReleaseComObject();
+            try
+            {
+               rangeToFillWithAllData.Value2 = valueArray;
+            }
+            finally
+            {
+               rangeToFillWithAllData.ReleaseComObject();
+            }
          }
          else
          {
@@ -129,8 +135,14 @@
             var rowInsertRef = new RowRangeRef(vSheet.DesignRowCount, vSheet.DesignRowCount + rowExtra - 1);
 
             IExcelRange newRows = excelReportSheet.GetRange(rowInsertRef.ToString());
-            newRows.Insert(XlInsertShiftDirection.xlShiftDown);
-            newRows.ReleaseComObject();
+            try
+            {
+               newRows.Insert(XlInsertShiftDirection.xlShiftDown);
+            }
+            finally
+            {
+               newRows.ReleaseComObject();
+            }
          }
 
          if (colExtra > 0)
@@ -138,8 +150,14 @@
             var colInsertRef = new ColRangeRef(vSheet.DesignColCount, vSheet.DesignColCount + colExtra - 1);
 
             IExcelRange newCols = excelReportSheet.GetRange(colInsertRef.ToString());
-            newCols.Insert(XlInsertShiftDirection.xlShiftToRight);
-            newCols.ReleaseComObject();
+            try
+            {
+               newCols.Insert(XlInsertShiftDirection.xlShiftToRight);
+            }
+            finally
+            {
+               newCols.ReleaseComObject();
+            }
          }
       }
 
@@ -158,37 +176,47 @@
             var pivotTableCollection = (IExcelPivotTables)pivotTables;
             foreach (IExcelPivotTable pivotTable in pivotTableCollection)
             {
-               if (pivotTable != null && pivotTable.TableRange2 != null)
+               if (pivotTable != null)
                {
-                  IExcelRange tableRange = pivotTable.TableRange2;
-
-                  var pivotRange = new CellRange(new CellRef(tableRange.Row - 1, tableRange.Column - 1),
-                     new CellRef(tableRange.Rows.Count + tableRange.Row - 2,
-                        tableRange.Columns.Count + tableRange.Column - 2));
-                  rangeList.Add(pivotRange);
-                  tableRange.ReleaseComObject();
+                  AddPivotTableRange(pivotTable, rangeList);
                }
-               pivotTable.ReleaseComObject();
             }
          }
 
          if (pivotTables != null && pivotTables is IExcelPivotTable)
          {
-            var pivotTable = (IExcelPivotTable)pivotTables;
-            if (pivotTable != null && pivotTable.TableRange2 != null)
-            {
-               IExcelRange tableRange = pivotTable.TableRange2;
-
+            AddPivotTableRange((IExcelPivotTable)pivotTables, rangeList);
+         }
+
+         return rangeList;
+      }
+
+      /// <summary>
+      /// Adds the pivot table's area, if it has one, and releases the pivot table. TableRange2 is
+      /// read only once, because every read hands out a reference that has to be released.
+      /// </summary>
+      private static void AddPivotTableRange(IExcelPivotTable pivotTable, List<CellRange> rangeList)
+      {
+         IExcelRange tableRange = null;
+         try
+         {
+            tableRange = pivotTable.TableRange2;
+            if (tableRange != null)
+            {
                var pivotRange = new CellRange(new CellRef(tableRange.Row - 1, tableRange.Column - 1),
                   new CellRef(tableRange.Rows.Count + tableRange.Row - 2,
                      tableRange.Columns.Count + tableRange.Column - 2));
                rangeList.Add(pivotRange);
+            }
+         }
+         finally
+         {
+            if (tableRange != null)
+            {
                tableRange.ReleaseComObject();
             }
-            ((IExcelPivotTable)pivotTables).ReleaseComObject();
-         }
-
-         return rangeList;
+            pivotTable.ReleaseComObject();
+         }
       }
    }
 }
